Review action names of three or more words get lopsided headers on the items-worked report: one word on the first line, everything else on the second, so the column is wider than it needs to be. Action columns should be as narrow as a two-line header allows.

GetColumnHeaderText breaks a name without " - " at its first space, whatever the length of what follows. GetColumnWidth then takes the longest resulting line plus one, so a long tail sets the width of a column that only holds a count. For two words there is only one place to break and nothing is lost. From three words on, the first space is often the worst choice.

I want the break to go at the space whose longer side is shortest. The longer side of a break at index i is either i characters or the header length minus i minus one, so comparing those two numbers for each space is enough. GetColumnWidth already derives its result from the text GetColumnHeaderText returns, so text and width stay in step with no change to the width formula. I considered breaking at every space, which would be narrower still, but it makes the header as tall as the name has words, and the space rule gives two lines today. The " - " rule stays first and untouched, since that separator is a deliberate break in the name.

Take "Return To Sender Today", which is 22 characters. Now it becomes "Return" over "To Sender Today", whose longest line is 15, giving width 16. With the new choice the candidates at 6, 9 and 16 have longest lines of 15, 12 and 16, so it becomes "Return To" over "Sender Today" with width 13. "Send Letter" has a single space and keeps "Send" over "Letter" at width 7.

Ties go to the earliest space, so a header moves only when that really narrows the column. A trailing space is safe too: searching from an index equal to the string length simply finds nothing and ends the loop. Both the daily and the monthly report derive from this class, so both get the new headers, and anything that compares their printed layout will notice. A test should pin the four-word case, the unchanged two-word case, a tie such as "A B C", which keeps breaking after "A", and a name with " - ".

@@ -69,15 +69,15 @@
 
     private string GetColumnHeaderText(string headerText)
     {
-      // Header text is split over two lines at " - " or at the first space: "Send Letter" becomes
-      // "Send\nLetter", width 6 + 1 = 7.
+      // Header text is split at " - ", or else over two lines at the space that gives the narrowest
+      // column: "Send Letter" becomes "Send\nLetter", width 6 + 1 = 7.
       if (headerText.Contains(" - "))
       {
         return headerText.Replace(" - ", "\n");
       }
       if (headerText.Contains(" "))
       {
-        var spaceIndex = headerText.IndexOf(" ");
+        var spaceIndex = GetNarrowestBreakIndex(headerText);
         return headerText.Substring(0, spaceIndex) + "\n" + headerText.Substring(spaceIndex + 1);
       }
       return headerText;
@@ -86,6 +86,24 @@
     private int GetColumnWidth(string headerText)
     {
       return GetColumnHeaderText(headerText).Split('\n').Max(s => s.Length) + 1;
+    }
+
+    private int GetNarrowestBreakIndex(string headerText)
+    {
+      // Picks the space whose longer side is shortest; the earliest one wins a tie.
+      var bestIndex = -1;
+      var bestLength = int.MaxValue;
+      for (var i = headerText.IndexOf(' '); i >= 0; i = headerText.IndexOf(' ', i + 1))
+      {
+        var restLength = headerText.Length - i - 1;
+        var longestLength = i > restLength ? i : restLength;
+        if (longestLength < bestLength)
+        {
+          bestIndex = i;
+          bestLength = longestLength;
+        }
+      }
+      return bestIndex;
     }
 
     private int ReviewActionIdToAuditTypeId(int reviewActionId)
